The rotate and mirror widget always offers all four entries: two rotations and two mirrorings. A host that wants to offer only one kind, for example rotation without mirroring where a flipped image could be misread, has no way to say so when it creates the view model.

Let the creator choose whether the widget offers rotation, mirroring or both. Entries that are not chosen must not appear at all; the rest keep their order and behaviour. Code that states no choice must keep getting all four. A choice that would leave the menu empty, or that is not recognised, should be rejected on construction.

The constructor fills `_items` with a single collection initializer. It holds two calls to `CreateContextMenuItemForRotation` followed by two calls to `CreateContextMenuItemForMirroring`, and nothing in it is conditional. The constructor takes a widget model, the visualization information and a manipulation manager, and none of these states which entries the host wants. The manager supplies the rotation steps here, but it has no say in whether an entry is put into the collection. So a host that wants rotation alone still gets both mirroring entries.

Each entry carries a `DisabledToolTip`, so a manager could probably refuse mirroring and have those entries shown as disabled. That is a different outcome from what is wanted. A disabled entry tells the user that the operation exists but does not apply right now, while a host that never wants mirroring should not mention it. The manager is also probably shared between widgets, so using it to shape one menu would reach too far. The choice belongs to whoever constructs the view model.

I want the choice expressed as a small flags enum, `RotateAndMirrorOperations`, with `Rotation`, `Mirroring` and their combination `All`. Two booleans would also work, but a call ending in `true, false` reads badly and would allow both to be false without any name for that state. The enum sits beside the class in the namespace and not inside it, because the view model is generic: a nested enum would be a separate type for every `TContext`, and callers would have to spell out the type argument just to name a flag.

The granularity is the group, not the single entry. The existing comment in the constructor says that the view opens a menu with more than one item and runs the item directly when there is exactly one. Since each group contributes two entries, any accepted choice gives two or four items, so the widget always stays a menu. Flags per entry would let a host end up with one item and a widget that acts on the first click, which is a change of interaction nobody is asking for. I extend the comment to record this.

The new parameter goes last and defaults to `All`. The view factory constructs this type today, and its call keeps compiling and keeps producing the full menu. An optional parameter does change the compiled constructor signature, so any separately built assembly that calls it needs a rebuild; I expect the callers to be built together with this code, but that still has to be checked. The factory does not pass a choice through yet, so for now only code that constructs the view model itself can restrict the menu.

For the body, I replace the initializer with an empty collection and two conditional blocks, one per group, each calling `Add`. A collection initializer is itself a series of `Add` calls, so with both groups chosen the entries arrive in the same sequence as now. I prefer this to building all four and removing the unwanted ones afterwards, which would have to recognise entries by their name strings. The arguments given to the two factory methods stay as they are, including the `Name` values, which other code may rely on.

Take a call that passes no choice. Under the present lines the collection holds `Rotate_90_counterclockwise`, `Rotate_90_clockwise`, `mirrorHorizontal` and `mirrorVertical`, in that order. Under the new lines `operations` is `All`, which has the value 3, both conditions hold, and the same four names come out in the same order. Now take a host that wants rotation only. At present it cannot ask for that and gets all four. With `RotateAndMirrorOperations.Rotation`, value 1, only the first block runs and the collection holds the first two names.

Bad values need a decision. `None` would give an empty collection, and the comment describes no sensible behaviour for a menu without items, so I reject it with an `ArgumentOutOfRangeException`. Values with bits outside `All` are rejected as well. A cast value of 4 would otherwise match neither block and quietly produce an empty menu, and 5 would show rotation while ignoring a bit the caller evidently meant. The check runs after the base constructor, which is acceptable because the exception still stops the object from reaching the caller.

One side effect is that a group left out is never evaluated. With mirroring alone, `SingleClockwiseRotationStep` and `SingleCounterClockwiseRotationStep` are not read from the manager, nor are the resources for those entries. That is harmless, since those values are only used to create the rotation entries.

Tests should pin down the names and order of `Items` for four calls: no choice, `All`, `Rotation` and `Mirroring`. The first two must match exactly, which protects existing callers. `Mirroring` should yield `mirrorHorizontal` then `mirrorVertical`. Two further cases should show that `None` and an undefined value such as 4 throw, with `operations` as the parameter name.

@@ -15,6 +15,33 @@
 
 
     /// <summary>
+    /// Selects which groups of frame manipulations a rotate and mirror widget offers.
+    /// </summary>
+    [Flags]
+    public enum RotateAndMirrorOperations
+    {
+        /// <summary>
+        /// No manipulation. The widget does not accept this value, because its menu would be empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rotation in both directions.
+        /// </summary>
+        Rotation = 1,
+
+        /// <summary>
+        /// Horizontal and vertical mirroring.
+        /// </summary>
+        Mirroring = 2,
+
+        /// <summary>
+        /// Rotation and mirroring.
+        /// </summary>
+        All = Rotation | Mirroring
+    }
+
+    /// <summary>
     /// Represents a ViewModel for a rotate or mirror widget that allows users to rotate or flip frames horizontal or vertical.
     /// </summary>
     /// <typeparam name="TContext">The Type of the context.</typeparam>
@@ -29,14 +56,23 @@
         /// <param name="widgetModel">The widget model providing the context.</param>
         /// <param name="visualizationInfo">The visualization information.</param>
         /// <param name="manipulationManager">Used to take changeable frame manipulation capabilities into account (e.g. rotation angle).</param>
+        /// <param name="operations">The groups of manipulations to offer. Groups that are not selected do not appear in the menu.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="operations"/> is empty or contains an unknown value.</exception>
         public RotateAndMirrorWidgetViewModel(ICommandWidgetModel<TContext> widgetModel, CommandWidgetVisualizationInfo visualizationInfo,
-            IMediaFrameManipulationManager manipulationManager) : base(widgetModel, visualizationInfo)
-        {
+            IMediaFrameManipulationManager manipulationManager,
+            RotateAndMirrorOperations operations = RotateAndMirrorOperations.All) : base(widgetModel, visualizationInfo)
+        {
+            if (operations == RotateAndMirrorOperations.None || (operations & ~RotateAndMirrorOperations.All) != RotateAndMirrorOperations.None)
+                throw new ArgumentOutOfRangeException(nameof(operations), operations, "Select rotation, mirroring or both.");
+
             // The order here is the menu order. With more than one item the view opens a menu;
-            // with exactly one it would run that item directly.
-            this._items = new ObservableCollection<ContextMenuItem>
+            // with exactly one it would run that item directly. Each group adds two items, so
+            // every accepted selection results in a menu.
+            this._items = new ObservableCollection<ContextMenuItem>();
+
+            if (operations.HasFlag(RotateAndMirrorOperations.Rotation))
             {
-                CreateContextMenuItemForRotation(this.Model, manipulationManager, new ContextMenuItemResources
+                this._items.Add(CreateContextMenuItemForRotation(this.Model, manipulationManager, new ContextMenuItemResources
                 {
                     Name = "Rotate_90_counterclockwise",
                     Text = rm.FrameRotateCommandCW90,
@@ -44,8 +80,8 @@
                     DisabledToolTip = rm.FrameRotateCommandCW90DisabledTooltip,
                     IconResourceKey = manipulationManager.IconResourceKeyRotateClockwise,
                     IconBrushResourceKey = manipulationManager.IconBrushResourceKeyRotateClockwise
-                }, manipulationManager.SingleClockwiseRotationStep),
-                CreateContextMenuItemForRotation(this.Model, manipulationManager, new ContextMenuItemResources
+                }, manipulationManager.SingleClockwiseRotationStep));
+                this._items.Add(CreateContextMenuItemForRotation(this.Model, manipulationManager, new ContextMenuItemResources
                 {
                     Name = "Rotate_90_clockwise",
                     Text = rm.FrameRotateCommandCCW90,
@@ -53,8 +89,12 @@
                     DisabledToolTip = rm.FrameRotateCommandCCW90DisabledTooltip,
                     IconResourceKey = manipulationManager.IconResourceKeyRotateCounterClockwise,
                     IconBrushResourceKey = manipulationManager.IconBrushResourceKeyRotateCounterClockwise
-                }, manipulationManager.SingleCounterClockwiseRotationStep),
-                CreateContextMenuItemForMirroring(this.Model, manipulationManager, new ContextMenuItemResources
+                }, manipulationManager.SingleCounterClockwiseRotationStep));
+            }
+
+            if (operations.HasFlag(RotateAndMirrorOperations.Mirroring))
+            {
+                this._items.Add(CreateContextMenuItemForMirroring(this.Model, manipulationManager, new ContextMenuItemResources
                 {
                     Name = "mirrorHorizontal",
                     Text = rm.FrameMirroringCommandHorizontal,
@@ -62,8 +102,8 @@
                     DisabledToolTip = rm.FrameMirroringCommandHorizontalDisabledTooltip,
                     IconResourceKey = manipulationManager.IconResourceKeyMirrorHorizontal,
                     IconBrushResourceKey = manipulationManager.IconBrushResourceKeyMirrorHorizontal
-                }, AxisAligned2DMirroring.Horizontal),
-                CreateContextMenuItemForMirroring(this.Model, manipulationManager, new ContextMenuItemResources
+                }, AxisAligned2DMirroring.Horizontal));
+                this._items.Add(CreateContextMenuItemForMirroring(this.Model, manipulationManager, new ContextMenuItemResources
                 {
                     Name = "mirrorVertical",
                     Text = rm.FrameMirroringCommandVertical,
@@ -71,8 +111,8 @@
                     DisabledToolTip = rm.FrameMirroringCommandVerticalDisabledTooltip,
                     IconResourceKey = manipulationManager.IconResourceKeyMirrorVertical,
                     IconBrushResourceKey = manipulationManager.IconBrushResourceKeyMirrorVertical
-                }, AxisAligned2DMirroring.Vertical)
-            };
+                }, AxisAligned2DMirroring.Vertical));
+            }
         }
 
         /// <summary>
